The lobby song list can end up broken when a refill is asked for while the previous one is still running. Two quick requests, for example from the genre selector and the detail popup, each start a fill. Both then add cells from the same shared pool, so the list gets mixed. The first fill to finish also unlocks sorting and hides the wait indicator while the other is still working. A song with no music data throws partway through, which leaves sorting locked and the wait indicator up for good. Deactivating the list mid-fill does the same. Refilling should always leave one complete, correctly ordered list, with the lock and indicator released exactly once.

Right now `UpdateList` does everything without looking at what is already in progress. It sets `m_bCanSort` to false, calls `ShowWait`, clears the list, sets `m_bWorking` to true, rebuilds and sorts the show list, and starts a fresh `UpdateListControl`. That coroutine adds cell `seq` of `GameDefine.g_musicListCell` for song `seq`. It yields after items 0, 5, 10 and so on. At the end it scrolls, sets `m_bWorking` false, calls `CloseWait` and unlocks sorting. The only cancellation is the `m_bWorking` check at the top of the loop, and nothing in these lines ever sets `m_bWorking` false except the coroutine's own ending. So `UpdateList` never actually stops a running fill.

The genre selector, the lobby manager and the detail popup all call `UpdateList`, so a second call while a fill is suspended at one of its yields is easy to get. Take a show list of 12 songs. Fill A adds cell 0 and yields, then adds cells 1 to 5 and yields again. Now a second `UpdateList` arrives. It calls `ShowWait` again, clears A's six items, sets `m_bWorking` true (it already was) and starts fill B, which adds cell 0 and yields. In the following frames A resumes at seq 6 and adds cells 6 to 10 from the old ordering, while B adds cells 1 to 5. A then adds cell 11, closes the wait indicator and sets `m_bCanSort` true. B is still running, but at its next check it reads `m_bWorking` false, breaks, and runs its tail too, calling `CloseWait` again. The result is a list that mixes two orderings. Sorting was also unlocked early.

A second weakness sits in the same loop. `FindByID` can give back null for an ID in the show list. `objCell.Set(objData, this)` might cope with that, but `objData.m_musicID` on the next lines certainly does not. The exception ends the coroutine before its tail runs, so `m_bWorking` stays true, the wait indicator stays up and `m_bCanSort` stays false. `SetMode` refuses to sort from then on.

The third case is deactivation. Unity stops the coroutines of a deactivated object, so a fill cut off that way also never reaches the lines that release the lock and the indicator.

One option the code already hints at is to make the `m_bWorking` check do real work: set it false in `UpdateList` so the old fill breaks out. That does not work as it stands. `UpdateList` must set it true again for the new fill before the old one resumes, and the old fill's `break` would still run the tail, scrolling and releasing the lock. What each fill needs is to know whether it is still the current one. So I give every fill a number. `m_fillGeneration` goes up in `UpdateList`, the coroutine takes the number it was started with as a parameter, and a small `IsCurrentFill` compares the two while also requiring `m_bWorking`. A superseded fill leaves with `yield break` rather than `break`, so it never touches the list, the scroll position or the lock again. That is the whole point: the newest fill owns everything.

I also considered stopping the old coroutine outright. The number does the job without relying on anything else. A fill that wakes up after being superseded simply checks the number and leaves before adding a cell. Since the new fill clears the list synchronously in `UpdateList` while the old one sits at a yield, nothing the old fill added survives either.

The check has to happen in two places. One is at the top of each iteration, as now. The other is after the loop, because the last yield inside the loop may be exactly the moment another fill starts. Without the second check, a fill whose final item yields could scroll and release the lock on top of its successor.

The lock and the wait indicator then have to be balanced. In `UpdateList` I take them only when `m_bWorking` is false. If a fill is already running, the new one inherits the lock and the indicator it took. The release moves into a `ReleaseFill` helper that sets `m_bWorking` false, calls `CloseWait` and sets `m_bCanSort` true, in the same order as today, and only the fill that is still current reaches it. In the 12-song example, `ShowWait` now runs once. Fill A wakes, sees the number has moved from 1 to 2 and leaves. Fill B adds all 12 cells alone, then closes the indicator and unlocks sorting once.

For missing music data, the song is skipped with `continue`. This means cell indices can no longer equal `seq`. Otherwise a skipped song would leave an unused cell and the pool would have to be larger than the list. So a separate `cellIndex` counts songs really added and picks the pool cell. `lastSelectedSeq`, which nothing reads yet, records that list position too, since that is where the selected song actually sits.

The frame pacing stays as it is: a yield after added items 0, 5, 10, now written against a small constant and counted on `cellIndex`. Without skips, 12 songs still pause three times.

For deactivation I add `OnDisable`. If a fill is in progress, it moves the number on and calls `ReleaseFill`. The number matters in the case where only the component is disabled and the coroutine keeps running: it then wakes, fails `IsCurrentFill` and leaves without releasing a second time. `OnDisable` also runs while the scene is torn down, when the lobby manager may already be gone, so `ReleaseFill` checks `m_lobbyMgr` before calling `CloseWait`.

There is a useful side effect for failures I cannot foresee. If some other exception ends a fill, `m_bWorking` stays true. The next `UpdateList` then treats that as a running fill, skips taking the lock a second time, starts a new numbered fill, and that fill releases everything when it finishes. The sort tabs still refuse while the lock is held, but any genre change or popup refresh recovers the list.

The comments that become inaccurate need mending. That covers the one on `m_bWorking`, the note about which cell serves which song, the yield note (now about added items) and the note about where sorting is locked. The early return for an inactive object, the sound, `Clear` and the rebuild of the show list are unchanged, as is `SetMode`'s refusal during a fill.

A test should call `UpdateList` twice with a yield in between and check three things: the list ends with each show-list song once, in the new order; `ShowWait` and `CloseWait` each run once; and `m_bCanSort` is false until the second fill ends. Another should put an ID with no music data in the show list and check that the other songs fill contiguous cells from 0 and that the lock is released. A third should deactivate mid-fill and check that `m_bCanSort` is true and the indicator closed.

@@ -17,9 +17,22 @@
 	private UIScrollList m_list;
 	
 	/// <summary>
-	/// UpdateListControl checks this before each item and stops filling once it reads false.
+	/// True from UpdateList until the fill releases the sort lock. UpdateListControl checks it,
+	/// together with the fill number, before each item and gives up once it reads false.
 	/// </summary>
 	private bool m_bWorking;
+	
+	/// <summary>
+	/// Moves on with every fill that UpdateList starts and whenever a running fill is abandoned.
+	/// A fill keeps the number it started with and gives up as soon as the two differ, so only
+	/// the newest fill adds cells, scrolls and releases the lock.
+	/// </summary>
+	private int m_fillGeneration;
+	
+	/// <summary>
+	/// How many added songs apart the fill waits for the next frame.
+	/// </summary>
+	private const int ITEMS_PER_FRAME = 5;
 	
 	private Config m_config;
 	
@@ -79,6 +92,22 @@
 		m_genreSelector.OnSelectGenre(m_config.m_curMusicListGenre);
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops the coroutines of a deactivated object, so a fill cut off here would never
+		// reach its end. Its lock and wait indicator are released here instead, and the fill
+		// number moves on so that the fill gives up if it keeps running because only this
+		// component was disabled.
+		if(!m_bWorking)
+		{
+			return;
+		}
+		
+		m_fillGeneration++;
+		
+		ReleaseFill();
+	}
+	
 	public void	MakeShowListData()
 	{
 		m_config.MakeShowMusicListCategory();
@@ -102,16 +131,26 @@
 		
 		m_lobbyMgr.PlaySound(LobbySoundManager.LobbySound.LS_SUB);
 		
-		m_bCanSort = false;
-		m_lobbyMgr.ShowWait();
+		if(!m_bWorking)
+		{
+			// Only the first of overlapping calls takes the sort lock and shows the wait
+			// indicator. A fill still running passes both on to the new fill, which releases them
+			// once at its end.
+			m_bCanSort = false;
+			m_lobbyMgr.ShowWait();
+		}
 		
 		Clear();
 		m_bWorking = true;
 		
+		// A fill still running from an earlier call sees the new number at its next check and
+		// gives up, so only this fill adds cells to the list.
+		m_fillGeneration++;
+		
 		MakeShowListData();
 		SortShowListData();
 		
-		StartCoroutine(UpdateListControl());
+		StartCoroutine(UpdateListControl(m_fillGeneration));
 	}
 	
 	public void Clear()
@@ -131,7 +170,7 @@
 		Tools.ClearMemory();
 	}
 	
-	IEnumerator UpdateListControl()
+	IEnumerator UpdateListControl(int generation)
 	{
 		int	lastSelectedMusicID = -1;
 		
@@ -145,51 +184,96 @@
 		int musicCount = musicList.m_list.Count;
 		int lastSelectedSeq = 0;
 		
+		// Position of the next cell in the list. It moves on only when a song is really added,
+		// so a skipped song leaves no gap in the list or in the cell pool.
+		int cellIndex = 0;
+		
 		for(int seq = 0; seq < musicCount; seq++)
 		{
-			if(!m_bWorking)
-			{
-				break;
+			if(!IsCurrentFill(generation))
+			{
+				// A newer fill has taken over the list, or the manager was disabled and the lock
+				// is already released. This fill leaves the list and the lock to them.
+				yield break;
 			}
 			
 			SimpleMusicData sObj = musicList.GetAt(seq);
 			MusicData objData = GameDefine.g_musicList.FindByID(sObj.m_musicID);
 			
-			// Cell seq of the shared GameDefine.g_musicListCell pool is used for song seq. The
-			// pool must hold at least as many cells as the show list has songs.
-			m_list.AddItem(GameDefine.g_musicListCell[seq]);
-			
-			UIListItem listItem = GameDefine.g_musicListCell[seq].GetComponent<UIListItem>();
-			
-			MusicListCell objCell = GameDefine.g_musicListCell[seq].GetComponent<MusicListCell>();
+			if(objData == null)
+			{
+				// The show list names a song that has no music data. It is left out so that the
+				// rest of the list is still filled and the lock is still released.
+				continue;
+			}
+			
+			// Cell cellIndex of the shared GameDefine.g_musicListCell pool is used for the song
+			// added at that position. The pool must hold at least as many cells as the show list
+			// has songs with music data.
+			m_list.AddItem(GameDefine.g_musicListCell[cellIndex]);
+			
+			UIListItem listItem = GameDefine.g_musicListCell[cellIndex].GetComponent<UIListItem>();
+			
+			MusicListCell objCell = GameDefine.g_musicListCell[cellIndex].GetComponent<MusicListCell>();
 			
 			objCell.Set(objData, this);
 			
 			if(lastSelectedMusicID == objData.m_musicID)
 			{
-				lastSelectedSeq = seq;
+				lastSelectedSeq = cellIndex;
 			}
 			
 			listItem.scriptWithMethodToInvoke = objCell;
 			// A click on the row calls OnClick on that row's MusicListCell.
 			listItem.methodToInvoke = "OnClick";
 
-			// Yields after items 0, 5, 10 and so on, so filling 12 songs pauses three times and
-			// spreads across frames.
-			if(seq % 5 == 0)
+			// Yields after added items 0, 5, 10 and so on, so adding 12 songs pauses three times
+			// and spreads across frames. Skipped songs are not counted.
+			bool bYield = (cellIndex % ITEMS_PER_FRAME == 0);
+			
+			cellIndex++;
+			
+			if(bYield)
 			{
 				yield return new WaitForSeconds(0.0f);
 			}
+		}
+		
+		// The last yield may have let a newer fill start or the manager be disabled. The list and
+		// the lock then belong to them.
+		if(!IsCurrentFill(generation))
+		{
+			yield break;
 		}
 		
 		// Restores the position saved by RememberScollPosition, or 0 after a sort button reset it.
 		m_list.ScrollListTo(m_config.m_lastListLocation);
 		
+		// Sorting is locked from the first of any overlapping UpdateList calls until here, so a
+		// tab press during the fill is ignored.
+		ReleaseFill();
+		yield return null;
+	}
+	
+	private bool IsCurrentFill(int generation)
+	{
+		return m_bWorking && generation == m_fillGeneration;
+	}
+	
+	/// <summary>
+	/// Ends the current fill: clears the working flag, closes the wait indicator and lets the
+	/// sort tabs work again.
+	/// </summary>
+	private void ReleaseFill()
+	{
 		m_bWorking = false;
-		m_lobbyMgr.CloseWait();
-		// Sorting is locked from UpdateList until here, so a tab press during the fill is ignored.
+		
+		if(m_lobbyMgr != null)
+		{
+			m_lobbyMgr.CloseWait();
+		}
+		
 		m_bCanSort = true;
-		yield return null;
 	}
 	
 	public void	RememberScollPosition()
